The hornet's speed can jump suddenly. If the far check reports an obstacle or the player while the hornet is still speeding up after a turn, the slowdown reuses the ramp-up's elapsed time. The hornet then leaps from a crawl to most of its full speed before slowing down. A report that is still present right after a turn can also push it back to full speed at once.

Movement should be continuous. Every slowdown should start from the speed the hornet actually has. A report that simply lasts across a turn should not cut short the hornet's ramp back up.

Today moveX drives movement with two booleans, bTurn and bAccelerate, and one shared timer, lerpTimer. In both the slowing branch and the speeding branch, the speed comes from `lerpTimer / lerpTimerMax` through a Mathf.Lerp with fixed endpoints. Slowing runs from speed to 0 and speeding runs from 0 to speed. Neither branch looks at the speed the hornet actually has. They only look at how far the timer has run.

That breaks down when the far check fires in the middle of a ramp-up. The accelerate branch does not reset lerpTimer when it is interrupted. The far check simply sets bTurn to true, and because bTurn is tested first, the slowing branch takes over on the next step with the old timer value. With lerpTimerMax at 1 and a timer of 0.2, the hornet has been flying at Lerp(0, 15, 0.2) = 3. On the next step it flies at Lerp(15, 0, 0.2) = 12. That is a jump from 3 to 12 in one physics step, followed by a slowdown that lasts only the remaining 0.8 seconds. bAccelerate also stays true underneath all this.

There is a worse version of the same problem. A braking turn resets lerpTimer to 0 and sets bAccelerate. If the far check still reports on the following step, either because something sits on the other side too or because the trigger state has not caught up, bTurn is set again with a timer of 0. The slowing branch then yields Lerp(15, 0, 0) = 15. The hornet that has just stopped and turned flies off at full speed and starts another full slowdown.

The root cause is that the speed is derived from elapsed time rather than carried as state. I want the hornet to keep its current speed and move it toward a target at a fixed rate. Then any change of plan starts from wherever the hornet really is. I also want to replace the pair of booleans with one explicit state, so the three situations (cruising, braking, speeding up) cannot overlap the way bTurn and bAccelerate can now.

One alternative would be to keep the Lerp and reset lerpTimer whenever the far check interrupts a ramp-up. That only trades one discontinuity for another: the slowdown would restart at full speed. Another alternative is to let the far check act only while cruising. That removes the jump, but it would ignore a player who enters the far zone during the ramp-up until full speed is reached. Neither fixes the real cause. Carrying the speed does.

The new model keeps a private currentSpeed and a nested MoveState enum with Cruise, Braking and Accelerating. The rate of change is speed / rampTime per second, applied with Mathf.MoveTowards scaled by Time.fixedDeltaTime. rampTime replaces lerpTimerMax with the same value of 1. A full slowdown from 15 therefore still takes one second, and so does a full ramp-up from a standstill, which keeps the timing the old comments describe. lerpTimer, lerpTimerPercentage, bTurn and bAccelerate all go away. They are private, so nothing outside the class can depend on them. currentSpeed starts at speed in Start, since a field initializer cannot refer to another instance field.

The order inside a step matters. The old branches computed the fraction before advancing the timer, so the first step of a ramp used its starting value. I keep that property by setting move.x from currentSpeed first and only then advancing currentSpeed. In Braking, the hornet flies the step at whatever speed it has. Once it has flown a step at zero, it turns and switches to Accelerating, just as the old code turned on the step where the fraction reached 1 and Lerp gave 0. In Accelerating, the speed rises after the step is flown, and the state becomes Cruise once it reaches speed. MoveTowards lands exactly on its target, so comparing with `>= speed` and `<= 0` is safe.

The close check keeps its meaning. It overrides everything: the hornet turns at once, currentSpeed is set to 0, and the state becomes Accelerating. Because move.x is taken before the speed advances, that step moves the hornet by zero, exactly as the old accelerate branch did with a fraction of 0. The old comment about bTurn being false no longer applies and is rewritten.

For the far check, I need to decide when it may start braking. From Cruise it always does, as before. During Accelerating, it only counts if the far check was clear on the previous step. I keep a bFarHitLast flag for that. A fresh report during a ramp-up, such as the player flying into range, brakes smoothly from the current speed. A report that simply lasts across a turn, whether from a stale trigger or an obstacle on the other side, does not undo the turn. The hornet finishes its ramp-up, cruises, and then brakes from full speed if the report is still there. During Braking, the far check changes nothing: once a slowdown starts, it runs to the turn even if the report clears, just as the latched bTurn does today.

Here is the interrupted ramp-up again at the default fixedDeltaTime of 0.02. The step is 15 × 0.02 = 0.3 per physics step. With the hornet at 3 and a fresh far report arriving, the new code flies steps at 3, 2.7, 2.4 and so on down to 0, then turns. That takes about a fifth of a second and involves no jump. The old code flew 12 on that step.

Now the turn case. A braking turn leaves currentSpeed at 0 in Accelerating, and the far check still reports on the next step. bFarHitLast is true, so the report is not fresh. The hornet flies 0, then 0.3, 0.6 and so on, instead of the 15 the old code produced.

The flip is shared between the close turn and the braking turn. It now lives in a small reverse helper that sets localScale from the current direction and then negates direction, exactly as both old branches did. That keeps the two turns from drifting apart. The class header comment also names bTurn, bAccelerate and lerpTimerMax and describes the slowdown in terms of them, so it has to be rewritten to describe moveState, currentSpeed and rampTime. Shooting, the pause and distance checks in Update and FixedUpdate, and the MovePosition call are untouched. The way the hornet is wired up elsewhere (fields assigned after AddComponent) keeps working, because every public field stays as it is.

A test should pin down several things. Speed changes between consecutive physics steps never exceed speed / rampTime × fixedDeltaTime, except for the close-check override to zero. A far report during a ramp-up, clear on the step before, slows the hornet from its current speed. A far report held through a braking turn does not start a new slowdown until the hornet cruises. A close hit still yields one zero-speed step followed by a ramp back to 15 over one second. Finally, a far hit from cruise still brings the hornet to rest and turns it about one second later.

@@ -1,9 +1,10 @@
 /*
  * Flies an enemy back and forth horizontally and shoots along its aim while the player is
- * detected. moveX runs a small state machine through bTurn and bAccelerate: a frontCheck hit eases
- * the speed down to zero over lerpTimerMax and then reverses, a closeFrontCheck hit reverses at
- * once, and either reversal eases back up to full speed. Update handles shooting and FixedUpdate
- * the movement, both halted while paused or with the player beyond 100 units.
+ * detected. moveX runs a small state machine through moveState and currentSpeed: a fresh
+ * frontCheck hit eases the speed it actually has down to zero, at the rate of a full slowdown over
+ * rampTime, and then reverses, a closeFrontCheck hit reverses at once, and either reversal eases
+ * back up to full speed. Update handles shooting and FixedUpdate the movement, both halted while
+ * paused or with the player beyond 100 units.
  */
 using UnityEngine;
 
@@ -24,11 +25,20 @@
     private Vector3 move;
     private float speed = 15;
     private float direction = -1;
-    private bool bTurn;
-    private bool bAccelerate;
-    private float lerpTimer;
-    private float lerpTimerMax = 1;
-    private float lerpTimerPercentage;
+    /// <summary>
+    /// Cruise at full speed, Braking down to a standstill before turning, or Accelerating back up.
+    /// </summary>
+    private enum MoveState { Cruise, Braking, Accelerating }
+    private MoveState moveState = MoveState.Cruise;
+    /// <summary>
+    /// Speed flown this step; braking and accelerating change it from wherever it is.
+    /// </summary>
+    private float currentSpeed;
+    /// <summary>
+    /// Seconds a full slowdown from speed, or a full speed-up from a standstill, takes.
+    /// </summary>
+    private float rampTime = 1;
+    private bool bFarHitLast;
 
     private bool bShoot = false;
     private float fireRate = 0.35f;
@@ -46,66 +56,67 @@
 
     void moveX()
     {
-        // Check enemy movement
-        if (frontCheck.GetComponent<frontCheck>().bTurn || frontCheck.GetComponent<frontCheck>().bPlayer)
-        {
-            // An obstacle or the player ahead at range starts the slowdown.
-            bTurn = true;
-        }
-
+        // Check enemy movement: an obstacle or the player ahead at range
+        bool bFarHit = frontCheck.GetComponent<frontCheck>().bTurn || frontCheck.GetComponent<frontCheck>().bPlayer;
         // Check sprite movement after hitting turnable terrain
-        if (closeFrontCheck.GetComponent<frontCheck>().bTurn || closeFrontCheck.GetComponent<frontCheck>().bPlayer)
-        {
-            // A close hit overrides any slowdown: the hornet turns at once and, because bTurn is
-            // now false, the accelerate branch below starts from zero in this same step.
-            bTurn = false;
-            lerpTimer = 0;
-            bAccelerate = true; 
-
-            gameObject.transform.localScale = new Vector3(direction, 1, 1);
-            direction *= -1;
-        }
-
-        // Transition from movement to full stop
-        if (bTurn)
-        {
-            // Lerp timer
-            lerpTimerPercentage = lerpTimer / lerpTimerMax;
-            // The fraction was read before this increment, so the first step uses 0 and the turn
-            // happens once the fraction reaches 1, roughly lerpTimerMax seconds later.
-            lerpTimer += Time.fixedDeltaTime;
-            move.x = direction * Mathf.Lerp(speed, 0, lerpTimerPercentage);
-
-            if (lerpTimerPercentage >= 1)
-            {
-                bTurn = false;
-                bAccelerate = true;
-                lerpTimer = 0;
-
-                gameObject.transform.localScale = new Vector3(direction, 1, 1);
-                direction *= -1;
-            }
-        }
-        // Transition from full stop to movement
-        else if (bAccelerate)
-        {
-            // Lerp timer
-            lerpTimerPercentage = lerpTimer / lerpTimerMax;
-            lerpTimer += Time.fixedDeltaTime;
-            // Ramps from 0 up to speed 15 over lerpTimerMax, e.g. halfway through gives 7.5.
-            move.x = direction * Mathf.Lerp(0, speed, lerpTimerPercentage);
-
-            if (lerpTimerPercentage >= 1)
-            {
-                bAccelerate = false;
-                lerpTimer = 0;
-            }
-        }
-        // Normal movement in the same direction
-        else 
-        {
-            move.x = direction * speed;
-        }
+        bool bCloseHit = closeFrontCheck.GetComponent<frontCheck>().bTurn || closeFrontCheck.GetComponent<frontCheck>().bPlayer;
+
+        if (bCloseHit)
+        {
+            // A close hit overrides any slowdown: the hornet turns at once and speeds up again
+            // from a standstill, so this step moves it by nothing.
+            reverse();
+            currentSpeed = 0;
+            moveState = MoveState.Accelerating;
+        }
+        else if (bFarHit && (moveState == MoveState.Cruise || (moveState == MoveState.Accelerating && !bFarHitLast)))
+        {
+            // The slowdown starts from the speed actually flown. While speeding up after a turn
+            // only a fresh report counts, so a hit that lasts across the turn does not undo it.
+            moveState = MoveState.Braking;
+        }
+        bFarHitLast = bFarHit;
+
+        // The speed is flown before it changes, so each ramp starts from its current value.
+        move.x = direction * currentSpeed;
+        float step = speed / rampTime * Time.fixedDeltaTime;
+
+        switch (moveState)
+        {
+            // Transition from movement to full stop, then turn
+            case MoveState.Braking:
+                if (currentSpeed <= 0)
+                {
+                    reverse();
+                    moveState = MoveState.Accelerating;
+                }
+                else
+                {
+                    currentSpeed = Mathf.MoveTowards(currentSpeed, 0, step);
+                }
+                break;
+            // Transition from full stop to movement
+            case MoveState.Accelerating:
+                currentSpeed = Mathf.MoveTowards(currentSpeed, speed, step);
+                if (currentSpeed >= speed)
+                {
+                    moveState = MoveState.Cruise;
+                }
+                break;
+            // Normal movement in the same direction
+            default:
+                currentSpeed = speed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Flips the sprite and reverses the direction of travel.
+    /// </summary>
+    void reverse()
+    {
+        gameObject.transform.localScale = new Vector3(direction, 1, 1);
+        direction *= -1;
     }
 
     void shoot()
@@ -153,6 +164,7 @@
     void Start()
     {
         thisRigidbody = GetComponent<Rigidbody2D>();
+        currentSpeed = speed;
         
         // Audio
         audioManager = AudioManager.instance;
